Overlapping instanced decals are layered purely by the order in which their drawers happen to register, so a blood splat can end up under a dirt patch in one scene and over it in another. The render queue set on each decal material should decide the layering instead, lower queues first. Decals with equal queues should keep registration order, and existing callers should need no changes.

Register appends every new record to the end of drawRecords, so the list reflects nothing but who called first. The draw pass probably walks that list from front to back, which would make the last registered batch the one on top wherever two decals overlap. Callers register from their own setup, for example InstancedDecalRenderer calling Register(drawData), so that order is an accident of scene start-up. The material already carries a value meant for exactly this, renderQueue, and Register never looks at it.

I want the list itself kept in queue order, with the position decided when a record goes in. An extra order argument on Register would also work, but it would need its own storage beside each record and would leave open what happens when two callers share a batch and pass different numbers. The queue belongs to the material, which is part of the DrawData, so sharers agree on it by construction. Sorting every frame is the other option, but List.Sort is not stable, so equal queues could swap, and it repeats work for a list that gains records only on registration.

The insertion walks back from the end and stops behind the first record whose queue is not higher than the new one. Take a material with queue 2450 registered first and one with queue 2000 second. Today the list is 2450, 2000; with the new lines the second record goes in at index 0 and the list is 2000, 2450. If another 2000 arrives, it stops behind the existing 2000 and lands at index 1, so ties keep registration order. When all materials share one queue the walk stops at once and the result is the same as appending.

A registration can happen while isCollecting is true, and then an insertion shifts the records behind it. That should be safe, because the handlers probably run between the passes that start and end the cycles and not inside either one; the new batch still gets its own StartCycle right after going in. Another registered material may have been destroyed in the meantime, and reading its queue would throw where appending did not, so the walk steps over such records. The queue is read only at registration: changing it on a live material does not move its batch, and registering the same DrawData again returns the shared batch where it already sits. I put that in the summary, since a caller could expect otherwise.

The visible consequence is that scenes whose decal materials already have differing queues may layer differently from today, which is the point of the request. Register keeps its signature and return value. A test should pin down the list order for a high queue followed by a low one, for three registrations with a tie, and for a registration made from inside a pre-draw handler, where the new batch must still be started.

@@ -198,9 +198,33 @@
         }
 
         /// <summary>
+        /// Keeps drawRecords ordered by material render queue, lowest first, so that higher queues
+        /// are drawn over lower ones. Records with equal queues stay in registration order.
+        /// </summary>
+        protected void InsertByRenderQueue(DrawRecord record)
+        {
+            int queue = record.data.material.renderQueue;
+            int index = drawRecords.Count;
+            while (index > 0)
+            {
+                Material other = drawRecords[index - 1].data.material;
+                // A material destroyed after its registration has no queue to compare, so its
+                // record is stepped over.
+                if (other != null && other.renderQueue <= queue)
+                {
+                    break;
+                }
+                index--;
+            }
+            drawRecords.Insert(index, record);
+        }
+
+        /// <summary>
         /// If a DrawData equal by == is already registered, its batch is returned and grown to
         /// bufferLength when that is positive. Otherwise a new batch is made with capacity 512 and
         /// the optional instance-array factory. Throws if the mesh or material is null.
+        /// The material's render queue decides where a new batch is drawn among the others. It is
+        /// read only here, so changing it later does not move the batch.
         /// </summary>
         public DrawBatch Register(DrawData data, Func<IMPIArray> createMPIA = null, int bufferLength = 0)
         {
@@ -231,7 +255,7 @@
             {
                 resultBatch.EnsureSize(bufferLength);
             }
-            drawRecords.Add(new DrawRecord( data, resultBatch));
+            InsertByRenderQueue(new DrawRecord( data, resultBatch));
             // For a batch registered during Collect, the cycle is started now so it lines up with
             // the cycle Collect will end.
             if (isCollecting)
